When the employee transaction chart refreshes, the companies from the caller's company filter are added to the ones left by earlier refreshes. A company the user has deselected therefore stays in the filter, and repeated refreshes duplicate the rest. The chart also never says which companies it covers.

After every refresh, the filter should hold exactly the caller's current companies, each once regardless of case. The chart title should list them in brackets after the existing text, showing at most three and then the number left over, as in "No of workers (A, B, C +2)". With no companies, the title stays as it is.

The trouble sits in updateChart. When the form's caller supplies analysis data, the method takes its company filter string, splits it on the semicolon and inserts one row per entry into tmpCompanyFilter. Nothing there empties the table first, and the comment on the field says as much: each updateChart call adds another set of rows. The buffer is created once in __InitFields and then only grows.

That would be harmless if the chart were drawn once, but refreshing is what this form is for. A filter change leads to updateChart, and I also know that other code in the program calls element.updateChart() directly. Every one of those calls inserts the caller's whole company list again.

Take a caller whose filter is "A;B". After the first refresh the table holds A and B, which is right. After a second refresh with nothing changed it holds A, B, A, B. If the user then narrows the selection to "C", the third refresh leaves A, B, A, B, C. Companies A and B are no longer selected, yet they are still in the table that is meant to describe the selection.

How much this distorts the figures depends on how populateData reads the table. I expect it joins on it or loops over it, in which case stale rows bring in deselected companies and repeated rows may count amounts more than once. That still has to be checked, but the table is wrong by its own purpose either way, so the repair belongs where it is filled.

The second half of the problem is that nobody looking at the chart can tell which companies it covers. The title is the text of the selected chart value, or "No of workers" for that one selection. Two refreshes with different company filters carry the same title, so even a correct filter is invisible, and a wrong one goes unnoticed. Both halves concern the same fact, the companies in effect for this refresh, so I want one source for both.

I therefore keep the current company ids in a list on the form, read once per refresh from the caller's string. The temporary table is filled from that list, and the title is built from it. The alternative is to let the title code walk tmpCompanyFilter, but that means selecting records from a temporary buffer just to get back strings I have in hand a moment earlier, and it would move the cursor of a buffer that populateData probably uses next.

For emptying the table, I replace it with a new MPFilterIdTemp before inserting. __InitFields already creates the buffer this way, so the form relies on nothing new. Deleting the rows in place is the other route, but it needs a delete operation this code does not otherwise use. The cost is that the field points at a different buffer after each refresh. Code that reads the field each time is fine, while code that has stored the old buffer would keep seeing old rows. I consider that unlikely, but it is worth a search.

The splitting itself stays with Global.str2con and Global.con2List, so an entry is recognised exactly as it is today. What changes is that a repeated entry is dropped, and the comparison ignores case, because company ids that differ only in case name the same company on this platform. The first spelling wins and the order of first appearance is kept. "A;B;a" gives three rows under the present lines and two, A and B, under the new ones.

Blank entries need some care. A string with nothing between two separators probably produces an empty entry, and today that becomes a row with an empty FilterId. I do not know whether populateData gives such a row a meaning, so I keep it in the table, once at most, and leave it out of the title only. That way a blank filter produces the same data as on a first refresh today, and the title never shows empty brackets or a stray comma.

The title needs a limit, since a user may select dozens of companies and the chart header has little room. I show the first three and then the number of those left over. With "A;B" and the worker count selected, the title changes from "No of workers" to "No of workers (A, B)". With "A;B;C;D;E" it becomes "No of workers (A, B, C +2)". With exactly three there is no count, because nothing is left over. The limit is a named constant, so changing it later is a one-word matter.

The title is currently set twice when the worker count is selected, first to the value text and then to the fixed text. I compute the final text once and assign it once. The base text follows the same rule as before: the value string of the control, replaced by "No of workers" for NoOfWorkers. Since the company part is appended after that choice, it applies to every chart value alike.

A caller that does not implement MPIGetEmployeeTransAnalysisTemp, or no caller at all, still skips the whole block. The id list then keeps its initial empty state, so the title is exactly today's text and tmpCompanyFilter is left alone. For that to hold, the list must exist before the first refresh, so it is created in __InitFields next to the buffer. I know the class has another constructor that calls __InitFields too, so that path is covered as well.

The order inside updateChart matters and does not move. The caller's data is fetched first, then the company filter is rebuilt, then the title is set, and populateData runs after all of that with the fresh rows in place. I also read the full id list before touching the table, so if splitting the string throws, the previous filter is left whole instead of half rebuilt.

Tests should pin down the repeated refresh above all: two calls with "A;B" leave two rows, and a following call with "C" leaves only C. Beyond that, they should cover a duplicate that differs in case, the title with none, three and five companies, a blank entry that stays in the table but not in the title, and a form without a suitable caller whose title is unchanged. The comments on tmpCompanyFilter and at the top of the file must describe the rebuilt filter, since the warning about piling up rows is no longer true.

@@ -7,8 +7,9 @@
  * while a per-method index stack is held; otherwise it goes straight to the matching Inner method.
  * Each Inner method wraps its work in trace enter/exit events and a publisher scope, and calls
  * optional static pre and post delegates before and after it. updateChart takes data and a company
- * filter from the calling object when it has one, then sets the chart title, refills the data
- * source and redraws.
+ * filter from the calling object when it has one and rebuilds the list of selected companies from
+ * that filter. It then sets the chart title, which names those companies, refills the data source
+ * and redraws.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -29,6 +30,11 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int kernelClassId;
+        /// <summary>
+        /// Number of company ids written out in the chart title. Any further companies are given
+        /// only as a count.
+        /// </summary>
+        private const int MaxCompaniesInTitle = 3;
         /// <summary>
         /// Static pre/post hooks, one pair per hooked member. A method builds its XppPrePostArgs
         /// only when at least one delegate of its pair is non-null. The Pre delegate runs before
@@ -82,11 +88,16 @@
         public MPHeadCountWorkspaceChartFilters categoryFilterValue;
         public MPEmployeeTransAnalysisWSChartValues chartFilterValue;
         /// <summary>
-        /// Gets one FilterId row for each semicolon-separated company in the caller's company
-        /// filter. Nothing in this class empties it first, so each updateChart call adds another
-        /// set of rows.
+        /// Holds one FilterId row for each distinct company in the caller's company filter.
+        /// updateChart replaces it with a new buffer before filling it, so it never contains rows
+        /// from an earlier refresh.
         /// </summary>
         public MPFilterIdTemp tmpCompanyFilter;
+        /// <summary>
+        /// The company ids behind tmpCompanyFilter, in the order the caller gave them. The chart
+        /// title is built from this list. It stays empty when the form has no suitable caller.
+        /// </summary>
+        private List<string> selectedCompanyIds;
         /// <summary>
         /// Both dates start as the null date and change only when onFilterChangedInner reads them
         /// from the source filter.
@@ -134,6 +145,7 @@
         {
             this.tmpBuffer = new MPEmployeeTransAnalysisTmp();
             this.tmpCompanyFilter = new MPFilterIdTemp();
+            this.selectedCompanyIds = new List<string>();
             this.fromDate = PredefinedFunctions.GetNullDate();
             this.toDate = PredefinedFunctions.GetNullDate();
         }
@@ -355,24 +367,15 @@
                 if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(caller, null))
                 {
                     this.tmpBuffer = caller.getTmpData();
-                    // The company filter string is split on ";". For example, "A;B" gives a list
-                    // of two entries, and the loop inserts two rows with FilterId "A" and "B".
-                    List list = Global.con2List(Global.str2con(caller.getCompanyFilter(), ";"));
-                    ListEnumerator enumerator = list.getEnumerator();
-                    while (enumerator.Movenext())
-                    {
-                        this.tmpCompanyFilter.FilterId = CastHelper.ObjectToString(enumerator.Current());
-                        this.tmpCompanyFilter.Insert();
-                    }
+                    // The selection is read again on every refresh. The ids are complete before
+                    // the temporary table is replaced, so a failure while reading them leaves the
+                    // previous filter whole.
+                    this.selectedCompanyIds = this.readCompanyIds(caller.getCompanyFilter());
+                    this.fillCompanyFilter();
                 }
                 List list2 = this.Chart.YAxes();
-                // The title is first set to the text of the selected chart value. It is then
-                // replaced when NoOfWorkers is selected.
-                this.Chart.Title().parmText(this.ChartValuesControl.valueStr());
-                if (this.ChartValuesControl.selection() == (int) ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.NoOfWorkers)
-                {
-                    this.Chart.Title().parmText("No of workers");
-                }
+                // The title depends on the company ids read above, so it is set after them.
+                this.Chart.Title().parmText(this.chartTitleText());
                 // populateData builds the new buffer from the chosen transaction buffer. research
                 // must come after this assignment so that the data source reads the new rows, and
                 // Chart.update comes last so the chart draws from the refreshed data.
@@ -384,6 +387,78 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxForm_MPEmployeeTransAnalysisChart.xpp", "Dynamics.AX.Application.Forms.MPEmployeeTransAnalysisChart::updateChart", 63u);
             }
+        }
+
+        /// <summary>
+        /// Splits a company filter string on ";" and returns each company once, in the order of
+        /// first appearance. For example, "A;B;a" gives "A" and "B", because ids that differ only
+        /// in case name the same company.
+        /// </summary>
+        private List<string> readCompanyIds(string _companyFilter)
+        {
+            List<string> companyIds = new List<string>();
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List entries = Global.con2List(Global.str2con(_companyFilter, ";"));
+            ListEnumerator enumerator = entries.getEnumerator();
+            while (enumerator.Movenext())
+            {
+                string companyId = CastHelper.ObjectToString(enumerator.Current());
+                if (seenIds.Add(companyId))
+                {
+                    companyIds.Add(companyId);
+                }
+            }
+            return companyIds;
+        }
+
+        /// <summary>
+        /// Replaces tmpCompanyFilter with a new buffer and inserts one row for each selected
+        /// company. A blank entry in the caller's filter is kept as a row of its own.
+        /// </summary>
+        private void fillCompanyFilter()
+        {
+            this.tmpCompanyFilter = new MPFilterIdTemp();
+            foreach (string companyId in this.selectedCompanyIds)
+            {
+                this.tmpCompanyFilter.FilterId = companyId;
+                this.tmpCompanyFilter.Insert();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the selected chart value, or a fixed text when NoOfWorkers is
+        /// selected, followed by the companies the chart covers.
+        /// </summary>
+        private string chartTitleText()
+        {
+            string title = this.ChartValuesControl.valueStr();
+            if (this.ChartValuesControl.selection() == (int) ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.NoOfWorkers)
+            {
+                title = "No of workers";
+            }
+            return title + this.companyTitleSuffix();
+        }
+
+        /// <summary>
+        /// Lists the selected companies in brackets, for example " (A, B)". Only the first
+        /// MaxCompaniesInTitle ids are written out and the rest are counted, so five companies
+        /// give " (A, B, C +2)". The result is empty when no company is selected.
+        /// </summary>
+        private string companyTitleSuffix()
+        {
+            // Blank entries stay in the filter table, but they have nothing to show in a title.
+            List<string> titleIds = this.selectedCompanyIds.FindAll(companyId => !string.IsNullOrWhiteSpace(companyId));
+            if (titleIds.Count == 0)
+            {
+                return "";
+            }
+            int shownCount = Math.Min(titleIds.Count, MaxCompaniesInTitle);
+            string companies = string.Join(", ", titleIds.GetRange(0, shownCount));
+            if (titleIds.Count > shownCount)
+            {
+                companies = string.Format("{0} +{1}", companies, titleIds.Count - shownCount);
+            }
+            return " (" + companies + ")";
         }
 
         /// <summary>
